For each bidder, the property grid shows the economic offer and the rebate as a percentage of the tender amount, but not how many euro that rebate is worth. Anyone who needs the figure has to subtract the offer from the tender amount by hand.

Please show the rebate in euro next to the percentage, read-only and always in line with the current offer and tender amount. It should be zero when there is no tender or the tender has no amount, and negative when the offer is above the amount. The existing percentage must not change.

Today the rebate exists only as a percentage. `getRibasso` fetches the tender with `component.getObject(331, 1)`, subtracts `OffertaEconomica` from `ImportoGara`, divides by `ImportoGara` and multiplies by 100. The difference in euro is therefore already computed, but only as an intermediate value inside one expression. The `Ribasso` property passes the percentage to `setVarD` and returns the result, so the grid never receives the euro figure.

The percentage alone hides the size of the saving. With a tender amount of 100000 and an offer of 85000, `Ribasso` gives 15. With an amount of 2000000 and an offer of 1700000 it also gives 15, although the first rebate is worth 15000 euro and the second 300000. After the change both bidders still read 15, and the new `ImportoRibasso` reads 15000 for the first and 300000 for the second.

I could derive the euro figure from the percentage by multiplying it back by the tender amount. That would add needless rounding steps and would still need the tender. A direct subtraction is exact for ordinary amounts and easier to check against the two inputs. It does mean that two calculations now need the tender amount, so I move the lookup into a small `getImportoGara` helper that both use. Otherwise the cast, the null test and the 331/1 pair would be written twice and could drift apart.

The helper returns 0 when `getObject` gives null, and otherwise returns `ImportoGara`. That lets `getRibasso` collapse its two nested conditions into one test for a non-zero amount, with the same outcome: a missing tender and a zero amount both leave the percentage at 0. The arithmetic keeps the same operands in the same order, so the percentage is the same for every input. The helper keeps fetching the tender on each call, as `getRibasso` does now, because the rebate should follow the tender as it stands when the value is read.

The zero-amount case needs care in the new figure. A plain subtraction involves no division, so nothing would fail, but with an amount of 0 and an offer of 85000 it would show -85000. That looks like a huge overrun when really the tender amount has not been entered yet. I therefore apply the same non-zero test as for the percentage, and both figures read 0. An offer that is really above the amount still shows as negative: 110000 against 100000 gives about -10 percent and -10000 euro.

There is one case I leave alone on purpose. When the offer is still 0 and the tender amount is 100000, `Ribasso` reads 100 today, and the euro figure will read 100000. One could argue that an offer not yet entered should show no rebate, but changing that would alter an existing result, and treating only the new figure differently would make the two disagree. Keeping both on the same rule is the more predictable choice.

The new property follows `Ribasso` closely: same category, same converter, only a getter, and a value passed through `setVarD` on every read. I use `Decimal(2)` where the percentage has `Decimal(4)`, since the value is in euro; the attribute probably governs the displayed decimals. `setVarD` probably also stores the value under the name `ImportoRibasso`, so saved projects may gain one variable per bidder. It still has to be checked that any report which lists all variables copes with that. The tender code works from `OffertaEconomica` and `Durata` and writes the scores, so it is not affected, and existing tests that expect `Ribasso` to be positive should keep passing.

A test should pin both figures together: 15 and 15000 for an offer of 85000 on 100000, both negative for an offer of 110000, and both 0 when the tender amount is 0 or there is no tender. It should also change the offer and then the tender amount between reads, to show that the euro value is recomputed each time. The opening comment of the file says that the tender is used to derive the rebate, so I extend it to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Models one bidder in the tender: the name is picked from the anagrafica list, and status,
  * economic offer, proposed duration and scores are kept as named variables. It uses the tender
- * object (type 331, index 1) in three ways: to derive the rebate from the tender amount, to hide
+ * object (type 331, index 1) in three ways: to derive the rebate, as a percentage and in euro,
+ * from the tender amount, to hide
  * duration and score fields unless the award criterion mentions "vantaggiosa", and to reset the
  * tender's awardee whenever the offer changes. Status choices come from a fixed list shown as a
  * closed drop-down.
@@ -146,18 +147,38 @@
         /// Computes the percentage discount of the offer against the tender amount: with
         /// ImportoGara 100000 and an offer of 85000 it gives (100000 − 85000) / 100000 × 100 = 15.
         /// It stays 0 when the tender is missing or its amount is 0, which avoids a division by
-        /// zero, and an offer above the amount gives a negative value. The tender is fetched anew
+        /// zero, and an offer above the amount gives a negative value.
+        /// </summary>
+        private double getRibasso()
+        {
+            double ribasso = 0;
+            double importoGara = getImportoGara();
+            if (importoGara != 0) ribasso = (importoGara - OffertaEconomica) / importoGara * 100.0;
+            return ribasso;
+        }
+
+        /// <summary>
+        /// Computes the same discount in euro: with ImportoGara 100000 and an offer of 85000 it
+        /// gives 15000. Like the percentage, it stays 0 when there is no tender amount and is
+        /// negative when the offer is above the amount.
+        /// </summary>
+        private double getImportoRibasso()
+        {
+            double importoRibasso = 0;
+            double importoGara = getImportoGara();
+            if (importoGara != 0) importoRibasso = importoGara - OffertaEconomica;
+            return importoRibasso;
+        }
+
+        /// <summary>
+        /// Returns the tender amount, or 0 when the tender is missing. The tender is fetched anew
         /// here, not taken from gara.
         /// </summary>
-        private double getRibasso()
-        {
-            double ribasso = 0;
+        private double getImportoGara()
+        {
             csiGara csiObjGara = (csiGara)(component.getObject(331, 1));
-            if (!Object.Equals(csiObjGara, null))
-            {
-                if (csiObjGara.ImportoGara != 0) ribasso = (csiObjGara.ImportoGara - OffertaEconomica) / csiObjGara.ImportoGara * 100.0;
-            }
-            return ribasso;
+            if (Object.Equals(csiObjGara, null)) return 0;
+            return csiObjGara.ImportoGara;
         }
 
         public static string[] _ListofStati = { "Valido", "Escluso", "Anomalo", "Aggiudicatario" };
@@ -241,6 +262,19 @@
                 return setVarD("Ribasso", getRibasso());
             }
         }
+        [DisplayName("Importo ribasso")]
+        [Description("Importo del ribasso [euro]")]
+        [Category(catOffertaEconomica)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [Decimal(2)]
+        public double ImportoRibasso
+        {
+            get
+            {
+                // Recomputed on every read, like Ribasso.
+                return setVarD("ImportoRibasso", getImportoRibasso());
+            }
+        }
         [DisplayName("Durata proposta")]
         [Description("Durata proposta [gg]")]
         [Category(catOffertaTecnica)]
